The worker takes a key set or request drop the first time it can read it, even if whoever is dropping the file has only written part of it. A request caught halfway is removed and refused as unreadable, although the finished text would have been fine a moment later.

A drop whose JSON is still incomplete should stay in place until it is finished. While a key set is unfinished, the request beside it should wait too. Drops that really are malformed must still be taken as today once their text stops changing; being handled one poll later is acceptable. Complete drops should see no added delay.

The loop reads each drop and acts on whatever text comes back. For a request, any non-null body enters the block, and the comment there says it plainly: taken is taken, the drop is removed before the apply runs. That rule is right for interrupted applies, but it also means the first read is final. If that read lands while another process is still writing the file, the worker commits to a fragment.

Suppose the drop is meant to be {"a": 1} and the poll sees {"a": 1 without the closing brace. Today the body is non-null, so the drop is consumed and the fragment goes to UpdateRequestReader.Read. That probably throws UpdateRequestFormatException, and the catch turns it into RejectUnreadableRequestAsync. With the new check, JsonDocument.Parse throws JsonException on the fragment, the text is remembered, and the drop stays where it is. At the next poll the full text parses, and the request is taken as usual.

The key set has the same weakness. It is consumed as either "Adopted" or "Rejected", and a fragment most likely ends up as the latter, so a rotated key would be lost until someone drops it again. There is a second consequence: a request lying next to it may depend on that key. If I only skipped the key set and went on to the request, the request could run against the old keys. So when the key set has to wait, the loop sleeps for the usual PollInterval and starts over, which leaves the request untouched as well.

I considered making every drop read the same twice before it is taken. That is simple, but it delays every valid request by a poll for the sake of a rare collision. Retrying only after UpdateRequestFormatException is another option, but it would not help the key set, and it would mix up a finished request with wrong contents and one that is merely cut short. Asking whether the text is a complete JSON document separates those cases: an object missing its closing brace never is, while a complete document with bad fields still goes straight to the existing rejection.

Malformed drops must not sit there for ever, so the wait needs an end. MustWaitFor keeps the last incomplete text per file name in _unfinished and gives up waiting when the next look finds the same text. For a drop containing just the words not json, the present loop takes it at the first poll; the new one waits once, sees identical text, and then lets it through to the same handling about a second later. An empty file behaves likewise, since empty text is not a JSON document either. Text that strict parsing refuses but the real reader might tolerate, such as a trailing comma, is also only delayed by one poll and never refused by this check.

The remembered text has to be cleared at the right moments. Once a drop is let through, its entry goes, so a later drop with the same broken text gets its own second look. The same applies when the read returns null because the file is gone or was refused as unsafe; that is why the request condition calls MustWaitFor before testing body and unsafeRequest. A null text never waits, so unsafe drops are handled at the same poll as now.

Two limits remain. A writer that pauses for longer than a poll in the middle of a file can still have its fragment taken, exactly as happens today. And a key set that stays incomplete but changes at every poll keeps the request waiting for as long as that goes on. I accept both: the first is no worse than before, and in the second the files are still being worked on. If the service stops during a wait, the drop is still in the directory, because nothing has consumed it.

The program only registers UpdaterWorker through AddHostedService, and its constructor keeps its parameters, so the registration is unaffected. Tests should pin down four things: a fragment followed by its completed text is applied and never rejected; an unchanging malformed request is rejected after the second look; a complete request is taken at the first poll; and a valid request next to a half-written key set is not consumed until the key set has been dealt with.

@@ -2,6 +2,7 @@
 using Alnerio.Updater.Pipeline;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace Alnerio.Updater.Hosting;
 
@@ -21,6 +22,9 @@
     private readonly RequestInbox _inbox;
     private readonly ILogger<UpdaterWorker> _logger;
 
+    /// <summary>Text of each drop that was not complete JSON when last read, by file name.</summary>
+    private readonly Dictionary<string, string> _unfinished = new();
+
     public UpdaterWorker(ApplyPipeline pipeline, UpdaterConfig config, ILogger<UpdaterWorker> logger)
     {
         _pipeline = pipeline ?? throw new ArgumentNullException(nameof(pipeline));
@@ -37,6 +41,13 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             string? keySet = _inbox.TryRead(KeySetFileName, out var unsafeKeySet);
+            if (MustWaitFor(KeySetFileName, keySet))
+            {
+                // The request next to it may rely on the key this drop brings, so both stay put.
+                await Task.Delay(PollInterval, stoppingToken).ConfigureAwait(false);
+                continue;
+            }
+
             if (keySet is not null || unsafeKeySet is not null)
             {
                 string reason = unsafeKeySet ?? string.Empty;
@@ -46,8 +57,9 @@
                 _inbox.Consume(KeySetFileName, keySet ?? string.Empty, adopted ? "Adopted" : "Rejected");
             }
 
+            // A request cut short is left in place the same way and read again at the next poll.
             string? body = _inbox.TryRead(RequestInbox.RequestFileName, out var unsafeRequest);
-            if (body is not null || unsafeRequest is not null)
+            if (!MustWaitFor(RequestInbox.RequestFileName, body) && (body is not null || unsafeRequest is not null))
             {
                 // Taken is taken: the drop is removed before the apply runs, so an apply interrupted
                 // here, even by a kill, is resolved from the journal at the next start, never re-run
@@ -70,4 +82,32 @@
         catch (UpdateRequestFormatException ex) { return _pipeline.RejectUnreadableRequestAsync(ex.Message, ct); }
         return _pipeline.ApplyAsync(request, ct);
     }
+
+    /// <summary>
+    /// True while a drop looks half-written: its text is not complete JSON and differs from what
+    /// the previous look found. Text that has stopped changing is let through as it stands, so a
+    /// malformed drop is still rejected rather than left lying.
+    /// </summary>
+    private bool MustWaitFor(string fileName, string? text)
+    {
+        if (text is null || IsCompleteJson(text)
+            || (_unfinished.TryGetValue(fileName, out var previous) && previous == text))
+        {
+            _unfinished.Remove(fileName);
+            return false;
+        }
+
+        _unfinished[fileName] = text;
+        return true;
+    }
+
+    private static bool IsCompleteJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
 }
